When a cell value does not fit its column's data type, formatting it for display throws, and nothing records which data type was being applied or what kind of value arrived. That makes a bad column mapping hard to trace. Each such failure should leave a diagnostic entry naming both types, without exposing the cell's contents. Callers should still get the same exceptions and display texts.

FormatValue returns the null text early and otherwise hands the value straight to dataType.Match, which picks a formatter by data type. If that formatter throws, the exception passes through with nothing added. FormatValue is the one point that holds both the column's data type and the raw value, and it lets both go unrecorded. The boolean formatter shows the effect: it unboxes with (bool)value, so a provider that delivers flags as numbers ends in an InvalidCastException, and these lines never say that the column was a boolean one or that an int came in.

I put a try around the Match call and trace in the catch, rather than adding diagnostics to each formatter. Every branch already runs inside that one expression, including both picklist branches, so one handler covers them all, and a data type added to the Match later is covered too. The individual formatters receive only the value, so tracing there would mean repeating the type name in each of them. The class has no constructor dependency to log through in these lines, and Trace from System.Diagnostics needs none, so the way the instance is registered stays as it is.

Take the int 1 in a BooleanDataType column. Today the cast throws InvalidCastException and that is all that happens. With the new lines the same InvalidCastException reaches the caller, but first an error entry is traced: "Failed to format a value of type System.Int32 as BooleanDataType: InvalidCastException." That assumes the runtime class of the data type is BooleanDataType itself, as the Match lambda suggests. The bool true in the same column gives the BooleanTrue text before and after, and writes no entry.

The entry deliberately leaves out the value and the exception's message. Cells hold user data, and on some runtimes a parsing exception quotes the text it rejected, so copying the message could leak the contents indirectly. The two type names and the exception type are enough to point at a wrong mapping. I rethrow with a bare throw, so the exception type and its original stack trace survive and nothing gets wrapped. If the data type itself is null, the call on it still fails as it does today, and the helper writes "unknown" instead of failing a second time inside the catch. The null value check stays ahead of the try, so the helper can safely ask the value for its type.

A test should attach a trace listener, format an int as a boolean column, and check three things: InvalidCastException still comes out, exactly one entry is written, and it names System.Int32 and the column's data type. A second case should use a recognisable string in a boolean column and assert that the string is absent from the entry. A third should format a valid bool and expect no entry. It still has to be checked that the build defines TRACE, which is probably so, since the tracing calls are dropped without it.

@@ -5,6 +5,7 @@
  * long strings. Binary data and booleans are shown as fixed localized text, not their contents.
  */
 using System;
+using System.Diagnostics;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Cultures;
 using ObmeDor.Core.Relational;
@@ -31,16 +32,25 @@
                 return TableValueFormatterText.Null;
             }
 
-            return dataType.Match(
-                (IntegerDataType integerDataType) => FormatIntegerValue(value), 
-                (StringDataType stringDataType) => FormatStringValue(value),
-                (DateTimeDataType dateTimeDataType) => FormatDateTimeValue(value),
-                (NumericDataType numericDataType) => FormatNumericValue(value),
-                (BinaryDataType binaryDataType) => FormatBinaryValue(value),
-                (BooleanDataType booleanDataType) => FormatBooleanValue(value),
-                (DateDataType dateDataType) => FormatDateValue(value),
-                (PicklistDataType picklistDataType) => picklistDataType.MatchKind(() => FormatStringValue(value),
-                                                                                  () => FormatIntegerValue(value)));
+            try
+            {
+                return dataType.Match(
+                    (IntegerDataType integerDataType) => FormatIntegerValue(value),
+                    (StringDataType stringDataType) => FormatStringValue(value),
+                    (DateTimeDataType dateTimeDataType) => FormatDateTimeValue(value),
+                    (NumericDataType numericDataType) => FormatNumericValue(value),
+                    (BinaryDataType binaryDataType) => FormatBinaryValue(value),
+                    (BooleanDataType booleanDataType) => FormatBooleanValue(value),
+                    (DateDataType dateDataType) => FormatDateValue(value),
+                    (PicklistDataType picklistDataType) => picklistDataType.MatchKind(() => FormatStringValue(value),
+                                                                                      () => FormatIntegerValue(value)));
+            }
+            catch (Exception exception)
+            {
+                // Only here are both the column's data type and the raw value known.
+                TraceFormattingFailure(dataType, value, exception);
+                throw;
+            }
         }
 
         static string FormatIntegerValue(object value)
@@ -99,5 +109,12 @@
             // The unboxing cast throws InvalidCastException for any value that is not a bool.
             return (bool)value ? TableValueFormatterText.BooleanTrue : TableValueFormatterText.BooleanFalse;
         }
+
+        static void TraceFormattingFailure(object dataType, object value, Exception exception)
+        {
+            // Names types only. The value is user data, and the exception message may quote it.
+            var dataTypeName = dataType?.GetType().Name ?? "unknown";
+            Trace.TraceError($"Failed to format a value of type {value.GetType().FullName} as {dataTypeName}: {exception.GetType().Name}.");
+        }
     }
 }
